The rule that decides which available variables land in a variable group is written out twice in the group rebuild, once for subgroups and once for plain groups. Both copies test the selection type, the selected flag and the two excluded identifier names, and nothing but a comment ties them together. A change to one copy would silently leave the other behind, so groups and subgroups could end up with different variables. Please have the rule stated in one place, used for both cases. The contents and order of every group must stay exactly as they are today.

The group rebuild walks over every variable group and, where a group has subgroups, over each of those. In both cases it ends up doing the same job: go through the available variables, keep the ones that belong to this type, and hand the result on as a fresh collection. The job is written out in full in each branch. The only real differences are whose Type is compared, subVarGroup or varGroup, and which local collection receives the matches.

The condition is not a trivial one, and that is why the repetition bothers me. A variable has to have the matching SelectionType, has to be Selected, and its lower-cased name must be neither idstud nor idcntry. If someone adds a third excluded name to the subgroup branch, the plain group branch goes on accepting it. The comment in the second loop says it uses the same filter as for subgroups, but nothing enforces that. This is a maintenance risk in the present lines, not a wrong result today.

The duplication also leaves some clutter around it. The collection maxPossibleVariables is declared before the outer loop and refilled with a new empty instance for every group, including groups with subgroups, where a comment has to explain that the list is then left unused. In the same way, maxSubPossibleVariables is created for every subgroup, even for Dependent, Interaction and InteractionPV, which are only emptied and never receive it.

I want one private method, CollectSelectedVariables, that takes the type to match and returns a new ObservableCollection with the qualifying variables. The subgroup branch assigns its result straight to VariableGroupVariables. The plain branch keeps it in a local called maxPossibleVariables, because the code that follows reshapes that list for the Independent group under the regression method. Keeping the local's name means the reshaping needs no change at all.

The other option the code suggests is to extract only the condition, as a predicate on a variable and a type, and leave both loops standing. That would unify the rule, but the loop, the empty collection and the Add would still appear twice, and so would the early allocations. Since both branches want exactly a new collection, returning that is the better cut. I also considered a LINQ Where over _availableVariables. I prefer the plain foreach, because it is the form already in use and asks nothing new of the field's type.

I keep the condition character for character apart from the type operand. The order of the tests matters a little: the name is read only after the type and Selected have passed, so a variable that fails early never has its Name touched. The lower-casing and the CompareTo calls also stay as they are. Swapping them for a case-insensitive comparison looks tidy, but it could differ under some cultures, and that is a behaviour question that does not belong here.

Take a selected variable named IDSTUD whose SelectionType equals the group's type. Under the present lines the name becomes idstud, the first CompareTo gives 0, and the variable is left out, in whichever branch it is met. In the new method the same comparison gives 0 and it is left out as well. A selected variable named ITSEX with a matching type compares non-zero against both names, so it is added now and is added afterwards. With Selected false, ITSEX is dropped in both versions before its name is looked at.

Order and identity hold too. The method goes through _availableVariables from front to back and appends, just as both loops do, so a group's list comes out in the same sequence. Each call creates its own collection, so two subgroups never share an instance, and the existing remark that anything holding the old collection keeps the old contents stays true. The three subgroup types that are only cleared never reach the call.

The method does rely on _availableVariables being non-null, as the loops do already. The rebuild probably checks this before it starts filling groups, so I state the requirement in the method's summary instead of adding a second check. For the same reason the method stays private. Outside code such as the data grid control, which reaches the view model through calls like DoubleClickDeselectedVariable, has nothing to adapt to. The comment about the unused list has to be reworded, because that list no longer exists for groups with subgroups.

A test should pin down that a plain group and a subgroup of the same type receive the same variables in the same order from one set of available variables. That set should include an unselected one, one of another type, and both excluded names in upper and lower case. It should also check that a Dependent subgroup is only emptied, and that a group with subgroups does not get its own VariableGroupVariables replaced.

@@ -96,18 +96,14 @@
             // exception inside the loops would leave it set.
             VariableGroupsRefreshed = true;
 
-            ObservableCollection<IDBFileVariable> maxPossibleVariables;
-
             foreach (var varGroup in VariableGroups)
             {
-                maxPossibleVariables = new ObservableCollection<IDBFileVariable>();
                 // Groups with subgroups are filled per subgroup. The group's own
-                // maxPossibleVariables list is then left unused and not assigned.
+                // VariableGroupVariables list is then not assigned.
                 if (varGroup.HasSubGroups)
                 {
                     foreach (var subVarGroup in varGroup.SubVariableGroups)
                     {
-                        var maxSubPossibleVariables = new ObservableCollection<IDBFileVariable>();
                         // Dependent, Interaction and InteractionPV subgroups are only emptied
                         // here, not refilled from the available variables. Every other subgroup
                         // type gets a fresh filtered list.
@@ -125,37 +121,16 @@
                         }
                         else
                         {
-                            foreach (var variable in _availableVariables)
-                            {
-                                // A variable qualifies when its SelectionType equals the subgroup
-                                // type, it is marked Selected, and its lower-cased name is neither
-                                // "idstud" nor "idcntry". Because the name is lower-cased,
-                                // "IDSTUD" is excluded too.
-                                if (variable.SelectionType == subVarGroup.Type && variable.Selected
-                                    && variable.Name.ToLower().CompareTo(@"idstud") != 0 && variable.Name.ToLower().CompareTo(@"idcntry") != 0)
-                                {
-                                    maxSubPossibleVariables.Add(variable);
-                                }
-                            }
                             // A new collection instance is assigned instead of mutating the
                             // existing one, so anything holding the old collection keeps the old
                             // contents.
-                            subVarGroup.VariableGroupVariables = maxSubPossibleVariables;
+                            subVarGroup.VariableGroupVariables = CollectSelectedVariables(subVarGroup.Type);
                         }
                     }
                 }
                 else
                 {
-                    foreach (var variable in _availableVariables)
-                    {
-                        // Uses the same filter as for subgroups, applied against the group's own
-                        // type.
-                        if (variable.SelectionType == varGroup.Type && variable.Selected
-                            && variable.Name.ToLower().CompareTo(@"idstud") != 0 && variable.Name.ToLower().CompareTo(@"idcntry") != 0)
-                        {
-                            maxPossibleVariables.Add(variable);
-                        }
-                    }
+                    var maxPossibleVariables = CollectSelectedVariables(varGroup.Type);
 
                     // Only the Independent group under the linear/logistic regression method is
                     // reshaped. All other groups keep the filtered variables in their
@@ -207,6 +182,29 @@
         }
 
         /// <summary>
+        /// Returns a new collection with the available variables that belong to a group or
+        /// subgroup of the given type, in their _availableVariables order. The caller must make
+        /// sure that _availableVariables is not null.
+        /// </summary>
+        private ObservableCollection<IDBFileVariable> CollectSelectedVariables(EnParameterTypeEnum selectionType)
+        {
+            var selectedVariables = new ObservableCollection<IDBFileVariable>();
+            foreach (var variable in _availableVariables)
+            {
+                // A variable qualifies when its SelectionType equals the given type, it is marked
+                // Selected, and its lower-cased name is neither "idstud" nor "idcntry". Because
+                // the name is lower-cased, "IDSTUD" is excluded too.
+                if (variable.SelectionType == selectionType && variable.Selected
+                    && variable.Name.ToLower().CompareTo(@"idstud") != 0 && variable.Name.ToLower().CompareTo(@"idcntry") != 0)
+                {
+                    selectedVariables.Add(variable);
+                }
+            }
+
+            return selectedVariables;
+        }
+
+        /// <summary>
         /// Every command property below follows this pattern. The notification string must match
         /// the property name exactly, so renaming a property requires changing the string as well.
         /// </summary>
